ColumnDescriptor reads and writes a cell through two separate copies of the same decision: whether the component is an IRowContent or a SctRowViewModel, and which wins. The copies have to agree, yet nothing holds them together, so a later change to one could make a cell read from one place and write to another. Let that decision live in one place. While there, simplify the rest of the class: the overrides that only return a constant should be as short as the existing one-line properties, and Column should be fixed at construction. Reading, writing and all answers must stay as they are.

GetValue and SetValue both start by working out what kind of row they have been given. Each casts the component to IRowContent with `as`, tests the result for null, and only then tries SctRowViewModel with an `is` pattern. After that the two methods do different things, because one reads with GetValue or GetCellValue and the other writes with SetValue or SetCellValue. The part before that is the same logic written twice.

The duplication matters because the order of the tests is a rule and not an accident of layout. If an object ever satisfies both types, IRowContent wins, and reads and writes must agree on that. If somebody reorders the tests in GetValue, or adds a third kind of row there, and forgets SetValue, a cell shows a value from one source while an assignment goes to another, or goes nowhere. SetValue ignores unknown components without an error, so such a mismatch would be quiet.

I want one private method that holds the rule, and I call it ResolveRow. It takes the component and hands back two out parameters, the row as IRowContent and the row as SctRowViewModel. It fills the second one only when the first is null. That guarantee, that at most one of them is non-null, is what keeps the callers short, so it belongs in the method's documentation as well as in its code.

With that in place SetValue becomes two null-conditional calls, one on each result. Since at most one of them is non-null, at most one write happens, just as the present if and else-if pair allows. GetValue returns early when the IRowContent is present and otherwise returns `viewModel?.GetCellValue(Column)`. The result variable that starts as null and is assigned in two branches is no longer needed, because the null-conditional call already yields null when there is no view model.

The smaller alternative is to use an `is` pattern for IRowContent in both methods, matching how SctRowViewModel is already tested. That saves a line or two in each method, but it leaves both copies of the precedence rule, which is the real problem. A switch on the type has the same drawback. It also fails to compile if SctRowViewModel itself implements IRowContent, since the second case could then never be reached. The fact that both types are tested suggests it probably does not, but I prefer a form that does not depend on it.

The other way to share the decision is a helper that takes one delegate per kind of row. For a write, the delegates have to capture the value, so each call allocates a closure, and a descriptor like this is probably called once per visible cell. The call sites would also be harder to read than two plain variables. A static method with out parameters costs two casts at most and allocates nothing.

A few inputs show that nothing changes. Take an IRowContent whose GetValue returns 5 for this column. Today rowContent is non-null, result becomes 5, and 5 is returned; afterwards ResolveRow sets rowContent, leaves viewModel null, and the early return gives 5. Take the string "abc" as the component. Today both tests fail and result is still null; afterwards both out parameters are null and the null-conditional call returns null. A null component follows the same path as "abc" in both versions.

Writing behaves the same way. For a SctRowViewModel that is not an IRowContent, SetValue with the value 7 currently skips the first branch and calls SetCellValue with Column and 7. Afterwards the first null-conditional call does nothing and the second makes that same SetCellValue call. For "abc" neither call runs and no exception is thrown, which is what happens now. An exception raised by the row itself still propagates, because I add no handling around the calls.

The remaining simplifications follow the same aim of letting each member say only what it decides. CanResetValue always returns true and ShouldSerializeValue always returns false, yet both take a full block, while IsReadOnly and PropertyType are already one-line expressions. I give the two methods the same form. The comment that cell values are never serialized carries useful information, so I keep it by moving it into the method's documentation as a remark.

Column has a private setter, although the value arrives through the constructor parameter and both accessors rely on it staying the same. A get-only property states this and lets the compiler enforce it. The constructor can still assign it. Other code in the program reads Column, for example to test whether it is a TreeColumn, and those reads are unaffected. Only code that sets the property through reflection would notice, and I consider that improbable. The derived descriptors could never reach the private setter anyway.

Tests should pin the dispatch rather than the helper, which is private. I would check a read and a write for an IRowContent, for a SctRowViewModel, and for an unrelated object, expecting null from the read and no exception from the write in the last case. The most valuable test, if a stub can be built for it, uses an object that is both kinds of row and asserts that the read and the write both go through IRowContent. One assertion each for CanResetValue being true and ShouldSerializeValue being false covers the rest.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Get the <see cref="IDataColumn"/> that identifies the column for this descriptor.
         /// </summary>
-        public IDataColumn Column { get; private set; }
+        public IDataColumn Column { get; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="ColumnDescriptor"/>.
@@ -33,30 +33,21 @@
         /// <summary>
         /// Determines if the column supports resetting its content.
         /// </summary>
-        public override bool CanResetValue(object component)
-        {
-            return true;
-        }
+        public override bool CanResetValue(object component) => true;
 
         /// <summary>
         /// Gets the value of the cell.
         /// </summary>
         /// <param name="component">The row responsible for that cell.</param>
+        /// <returns>The value of the cell, or null if the component is not a known kind of row.</returns>
         public override object GetValue(object component)
         {
-            // Rows are tried as IRowContent first, then as SctRowViewModel. Any other component
-            // yields null.
-            object result = null;
-            var rowContent = component as IRowContent;
+            ResolveRow(component, out IRowContent rowContent, out SctRowViewModel viewModel);
             if (rowContent != null)
             {
-                result = rowContent.GetValue(Column);
+                return rowContent.GetValue(Column);
             }
-            else if (component is SctRowViewModel viewModel)
-            {
-                result = viewModel.GetCellValue(Column);
-            }
-            return result;
+            return viewModel?.GetCellValue(Column);
         }
 
         /// <summary>
@@ -71,26 +62,18 @@
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            // Components of any other type are ignored without an error.
-            var rowContent = component as IRowContent;
-            if (rowContent != null)
-            {
-                rowContent.SetValue(Column, value);
-            }
-            else if (component is SctRowViewModel viewModel)
-            {
-                viewModel.SetCellValue(Column, value);
-            }
+            // At most one of the two is set, so the value is written at most once. Components of
+            // any other type are ignored without an error.
+            ResolveRow(component, out IRowContent rowContent, out SctRowViewModel viewModel);
+            rowContent?.SetValue(Column, value);
+            viewModel?.SetCellValue(Column, value);
         }
 
         /// <summary>
         /// Determines if the component should be serialized.
         /// </summary>
-        public override bool ShouldSerializeValue(object component)
-        {
-            // Cell values are never serialized through this descriptor.
-            return false;
-        }
+        /// <remarks>Cell values are never serialized through this descriptor.</remarks>
+        public override bool ShouldSerializeValue(object component) => false;
 
         /// <summary>
         /// Get the type of the component.
@@ -106,5 +89,21 @@
         /// Get the type of property.
         /// </summary>
         public override Type PropertyType => Column.Type;
+
+        /// <summary>
+        /// Determines how the cells of a row are accessed. Rows are tried as <see cref="IRowContent"/>
+        /// first, then as <see cref="SctRowViewModel"/>, so at most one of the results is not null.
+        /// </summary>
+        /// <param name="component">The row to access.</param>
+        /// <param name="rowContent">The row as <see cref="IRowContent"/>, or null if it is not one.</param>
+        /// <param name="viewModel">
+        /// The row as <see cref="SctRowViewModel"/>, or null if it is not one or if
+        /// <paramref name="rowContent"/> is set.
+        /// </param>
+        private static void ResolveRow(object component, out IRowContent rowContent, out SctRowViewModel viewModel)
+        {
+            rowContent = component as IRowContent;
+            viewModel = rowContent == null ? component as SctRowViewModel : null;
+        }
     }
 }
